Once work is handed to Idle, the code that asked for it has no way to take it back. A deferred action runs at the next idle time even if the reason for it is gone, a repeating func stops only when it returns false or throws, and a pending distinct action cannot be withdrawn. Callers should be able to withdraw any of these while it is still waiting, learn whether anything was actually withdrawn, and ask whether deferred or repeating work is still pending. A withdrawn distinct action must be accepted afresh. Existing calls must behave as they do now.

Work enters this class through Invoke, InvokeWhile and Distinct.Invoke, and in each case the caller gets nothing to hold on to. Invoke ends in a bare new Idle(action) and InvokeWhile in a bare new Idle(func). The instance subscribes itself to Application.Idle in its constructor and is then known only to that event. Distinct.Invoke returns a bool, but that only says whether the action was accepted.

That is fine for work that is always wanted. It is awkward when the situation changes between the request and the idle time, for example when the object an action was going to refresh is closed first. The only remedy today is for every caller to capture its own flag and test it inside the delegate. For a repeating func the flag also has to be turned into a false return, and the func still has to be called one more time to deliver it.

The cause is simply that the instance is created and dropped. It already holds everything a withdrawal needs: the delegate it would run and the handler it attached. So I make the Idle instance itself the handle, with a Cancel method and an IsPending property, and I do not introduce a separate token type that would have to be kept in step with it.

The obvious shortcut is to let Invoke and InvokeWhile return the instance. I decide against it. Changing a return type from void breaks assemblies already compiled against these methods, and it breaks code that converts the method group to an Action-style delegate. Invoke also has a case with nothing to return, because it may run the action inline. Two new entry points, Defer and DeferWhile, always wait and always return an instance, so their contract is simple, and the old signatures stay as they are.

Distinct needs the same decision that Invoke makes, including its inline case, plus the instance when there is one. I therefore move the body of Invoke into a private InvokeOrDefer that returns null after an inline run and the waiting instance otherwise. Invoke forwards to it and ignores the result. The condition, current != null && !deferred, and the lock around it are kept, so whether an action runs inline or waits is decided exactly as before. Defer passes true and so never takes the inline path.

Cancel has to do more than detach. If one idle handler cancels another while the same Idle event is being raised, the event probably works from a list of handlers taken at the start, and the cancelled one may still be called. Clearing action and func as well makes that call harmless, since the handler has nothing left to run. When neither field is set, Cancel returns false and touches nothing, so calling it twice, or too late, is safe.

IsPending has slightly different meanings for the two kinds of work, and I want that written down. An action stops being pending just before it runs, so it cannot cancel itself and Cancel returns false from inside it. A func remains pending during its own call, because another call may follow. It can therefore cancel itself, and then it should stay cancelled even if it goes on to return true.

The finally block after func() covers that once it goes through Cancel. With a false result, or an exception, which leaves result false, Cancel clears the func and detaches, as the present lines do. If the func has already cancelled itself, the second Cancel finds nothing pending and does not detach again. If it cancelled itself and returned true, the block does nothing and the instance is already gone.

Take InvokeWhile(() => ++n < 3) with n starting at 0. The func is called on three Idle events, returning true at 1, true at 2 and false at 3, and nothing outside it can shorten that. The same func given to DeferWhile behaves identically if left alone. If the caller cancels the returned instance after the first event, Cancel returns true, n stays at 1, IsPending turns false, and a further Cancel returns false.

Distinct is different because its callers identify work by the delegate and not by a handle. Returning an instance there would not suit it either: a second request for the same action is refused, and the bool says so. So Distinct gets its own Cancel taking the action. One option is to keep the HashSet, have cancellation remove the entry, and let the stale idle callback notice that its action is gone. But if the action is then queued again before idle time, the stale callback would find the new entry and run it in the old place in the queue, ahead of work requested in between. Holding the waiting instance in a Dictionary avoids that, since the old callback really is withdrawn.

The order of steps in Distinct.Invoke matters. The entry has to exist before scheduling, because an inline run goes through Remove straight away. Only when InvokeOrDefer returns an instance do I store it. Storing unconditionally would put an entry back after an inline run, and the action would be refused from then on. The collection has no lock around it today and gets none now, so Distinct remains something to call from one thread, which is how idle work is most likely used anyway.

With a stored delegate refresh and no deferred action running, Distinct.Invoke(refresh) gives true and a second call gives false, now and afterwards. What is new is that Distinct.Cancel(refresh) then gives true, repeating it gives false, and a third Distinct.Invoke(refresh) gives true again with a single run at the next idle time. Matching is by delegate equality as before, so a lambda written out a second time does not match the first, and the summary asks for an equal delegate for that reason.

Tests should pin down that a cancelled action never runs, that Cancel is false after the run and on a second call, and that a func cancelling itself while returning true is not called again. For Distinct they should cover cancel followed by a new request, and an inline run after which the same action is still accepted. One handler cancelling a later one within the same Idle event deserves its own case, since that is where detaching alone could fall short. The constructor comment saying that the instance stays reachable until the handler detaches itself also has to mention cancellation.

@@ -17,10 +17,33 @@
         private Func<bool> func;
         /// <summary>
         /// Subscribing to Application.Idle keeps the instance reachable through the event until the
-        /// handler detaches itself, so callers need not hold a reference.
+        /// handler detaches itself or the work is cancelled, so callers need not hold a reference.
         /// </summary>
         private Idle(Action action) { Assert.IsNotNull(action, nameof(action)); this.action = action; Application.Idle += idle; }
         private Idle(Func<bool> func) { Assert.IsNotNull(func, nameof(func)); this.func = func; Application.Idle += idle; } // AKA InvokeWhile
+
+        /// <summary>
+        /// True while the work can still be invoked. An action stops being pending just before it runs,
+        /// a repeated func stays pending, even during its own call, until it returns false.
+        /// </summary>
+        public bool IsPending { get { return action != null || func != null; } }
+
+        /// <summary>
+        /// Withdraws pending work so that it is not invoked again. Returns false, and does nothing, if
+        /// the action has already started, the func has finished or the work was cancelled before.
+        /// A func may cancel itself, in which case its return value no longer matters.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (!IsPending) return false;
+            // Detaching alone is not enough: an Idle event that is already being raised may still
+            // call the handler, which must then find nothing to run.
+            action = null;
+            func = null;
+            Application.Idle -= idle;
+            return true;
+        }
+
         /// <summary>
         /// Non-null only while a deferred action is running inside the idle handler.
         /// </summary>
@@ -36,6 +59,15 @@
         /// </summary>
         public static void Invoke(Action action, bool deferred = false)
         {
+            InvokeOrDefer(action, deferred);
+        }
+
+        /// <summary>
+        /// Does the work of Invoke. Returns the waiting instance, or null if the action has already run
+        /// inline.
+        /// </summary>
+        private static Idle InvokeOrDefer(Action action, bool deferred)
+        {
             Assert.IsNotNull(action, nameof(action));
             // A non-deferred call runs inline only while another deferred action is running. Any
             // other call, including deferred=false outside idle time, waits for the next Idle
@@ -43,11 +75,20 @@
             lock (currentLock)
             {
                 // Invoke immediately only when not already deferred and not deferred argument
-                if (current != null && !deferred) { action(); return; }
+                if (current != null && !deferred) { action(); return null; }
 
                 // Defer otherwise
-                new Idle(action);
-            }
+                return new Idle(action);
+            }
+        }
+
+        /// <summary>
+        /// Defers the action until idle time, even while another deferred action is running, and returns
+        /// the waiting instance so that the caller can Cancel it.
+        /// </summary>
+        public static Idle Defer(Action action)
+        {
+            return InvokeOrDefer(action, true);
         }
 
         /// <summary>
@@ -60,7 +101,17 @@
         {
             Assert.IsNotNull(func, nameof(func));
             // The func never runs here; its first call is on the next Idle event.
-            new Idle(func);
+            DeferWhile(func);
+        }
+
+        /// <summary>
+        /// Invokes the func on each idle-time until it returns false, like InvokeWhile, and returns the
+        /// waiting instance so that the caller can Cancel it earlier.
+        /// </summary>
+        public static Idle DeferWhile(Func<bool> func)
+        {
+            Assert.IsNotNull(func, nameof(func));
+            return new Idle(func);
         }
 
         private void idle(object sender, EventArgs e)
@@ -89,12 +140,8 @@
                 try { result = func(); }
                 finally
                 {
-                    // Disappear if result==false
-                    if (!result)
-                    {
-                        func = null;
-                        Application.Idle -= idle;
-                    }
+                    // Disappear if result==false (does nothing if the func has cancelled itself)
+                    if (!result) Cancel();
                 }
             }
         }
@@ -109,9 +156,9 @@
         {
             /// <summary>
             /// Duplicates are found by delegate equality, meaning the same method on the same
-            /// target.
+            /// target. The value is the waiting instance, or null until there is one.
             /// </summary>
-            private static HashSet<Action> actions = new HashSet<Action>();
+            private static Dictionary<Action, Idle> actions = new Dictionary<Action, Idle>();
 
             /// <summary>
             /// Invokes the actions immediately or defers a distinctive action until idle time.
@@ -123,11 +170,27 @@
             {
                 Assert.IsNotNull(action, nameof(action));
                 // A second call before the pending run returns false and schedules nothing.
-                var added = actions.Add(action);
-                // Inside a running deferred action, Idle.Invoke runs inline, so Remove and the
-                // action run at once.
-                if (added) Idle.Invoke(() => Remove(action));
-                return added;
+                if (actions.ContainsKey(action)) return false;
+                actions.Add(action, null);
+                // Inside a running deferred action, InvokeOrDefer runs inline, so Remove has already
+                // dropped the entry when it returns null, and the entry must not be put back.
+                var waiting = Idle.InvokeOrDefer(() => Remove(action), false);
+                if (waiting != null) actions[action] = waiting;
+                return true;
+            }
+
+            /// <summary>
+            /// Withdraws a distinctive action that still waits for idle time; it can then be invoked
+            /// afresh. Pass a delegate equal to the one that was invoked. Returns false if no such
+            /// action is waiting.
+            /// </summary>
+            public static bool Cancel(Action action)
+            {
+                Assert.IsNotNull(action, nameof(action));
+                Idle waiting;
+                if (!actions.TryGetValue(action, out waiting)) return false;
+                actions.Remove(action);
+                return waiting != null && waiting.Cancel();
             }
 
             private static void Remove(Action action)
